The inventory tests never check what a typed quantity does once a batch has more than one pass. The only manual scan happens in the first pass, where replacing the pass quantity and replacing the whole count give the same figures. A server that wiped out earlier passes would still pass. A cycle count that has no lines yet is also never scanned. We want cases that tell these behaviours apart across passes, and that pin down what a line-less cycle count answers. Regressions in multi-pass counting would then be caught.

Today a pass is closed in exactly one place. PhysFiguresFollowPassesAndStockMoves sends GetCloseActiveTreeItemXml inline and then checks the reply's BATCH_NO and SEQ_NO. After that close, the next plain scan of 028851234580 shows PHYS_SEQ 2, QTY_SCAN 1 and PHYS_SCAN_TOTAL 3. So the second pass starts from zero and the total carries the 2 of the first pass. That part of the multi-pass behaviour is covered.

Within the free count, the manual path is covered only in IncTreeItemAnswersEachCase. There the typed 20 on the package code yields QTY_SCAN 20 and PHYS_SCAN_TOTAL 20. Nothing has closed a pass on that line by then, so QTY_SCAN and PHYS_SCAN_TOTAL are the same figure. The assertion cannot tell two behaviours apart. In the first, the typed quantity replaces the current pass, which is what the comment "a typed quantity replaces the pass quantity" says. In the second, it overwrites the whole count. A stand-in server doing either would pass.

The cycle-count part of that same test starts with AddLine(s, cc, "DAY") straight after Create. Its comment says a cycle count knows only the products of its lines. The moment before any line exists is never probed, so nothing checks that an empty count finds nothing.

I plan to add cases, not change existing expectations. The first need is a small vocabulary for passes. I add ClosePass, which sends the same GetCloseActiveTreeItemXml request with the same Gun, User and 1 arguments as the inline call. It returns the Result node, so a caller can still read BATCH_NO and SEQ_NO. PhysFiguresFollowPassesAndStockMoves then uses ClosePass in place of the inline Send. Its assertions on closed stay exactly as they are, so that test checks the same things it checked before.

The new tests all need the same starting point: product 1002 counted to 2 in a first pass that is then closed. I write that as CountTwoThenClosePass. It repeats the steps the existing test uses: a scan of 028851234580, Init of 1002 with quantity 1, a second scan, then the close. It asserts QTY_SCAN 2 on the way. If that precondition ever shifts, the failure points at the setup and not at a later figure that merely looks wrong.

I considered making the existing free-count test do the multi-pass manual checks as well. It already reads many figures after a stock move, though, and mixing a typed quantity into it would blur what each assertion proves. A separate Fact keeps the stock-move arithmetic and the manual-pass arithmetic independent.

The main new case is TypedQuantityReplacesOnlyTheCurrentPass. After the setup, a plain scan opens pass 2 and gives PHYS_SEQ 2, QTY_SCAN 1 and PHYS_SCAN_TOTAL 3, the same figures the existing test sees after its stock move. Then Inc with quantity 5 and manual 1 is sent. Under the pass-replacing behaviour the line reads QTY_SCAN 5 and PHYS_SCAN_TOTAL 7, which is 2 from pass 1 plus 5. If the typed quantity replaced the whole count, the total would read 5. If it were added to the pass, QTY_SCAN would be 6 and the total 8. Only 7 matches the documented meaning, and the comment beside the assertion names both wrong figures so a failure is easy to read.

The same line also lets me check the variance without a stock move. PhysFiguresFollowPassesAndStockMoves shows PHYS_STOCK_FIRST 6 for 1002, and QTY_STOCK drops to 5 only because of its -1 invoice move. With no move, QTY_STOCK should stay 6. PHYS_VAR_TOTAL should then be 7-6=1, following the same total-minus-stock rule that gives -2 in the existing test.

To show that the replacement really is per pass, and not just "everything but the first pass", the test closes pass 2 with ClosePass and asserts that the reply's BATCH_NO is the batch. It does not assert SEQ_NO there. In the existing test SEQ_NO is 1, which could be either the line or the pass, and that question is not what this test is about. A manual 3 in pass 3 should then give PHYS_SEQ 3, QTY_SCAN 3 and PHYS_SCAN_TOTAL 10, which is 2+5+3. So both earlier passes survive under a typed quantity.

The plain path gets a Theory, PlainQuantityStartsTheNextPass, with quantities 1 and 4. For 028851234580 the quantity argument of a plain scan has only ever been 1, and the package code multiplies by its own UPC_PKG_QTY. This checks that a non-package scan of 4 opening a pass gives QTY_SCAN 4 and PHYS_SCAN_TOTAL 6. The case with 1 reproduces the figures of the existing test and anchors the Theory. It also checks that PHYS_STOCK_FIRST still reads 6 in the new pass, since that figure is meant to hold the stock read when the count began.

For the cycle count I insert one scan of 077855060824 right after Create and before AddLine DAY, expecting PROD_NO 0. The same code returns 1003 a few lines later, once DAY is on the count, so the pair of answers shows that the line and not the code makes the product known. I expect 0 rather than -1 because the test's own comment keeps -1 for a finished count and 0 for a product the count does not know. This scan comes before any Init, so it should add no line. That matters because LoadMissing and the later scans in the test depend on what lines exist. I am fairly confident of this but still have to check it against the stand-in.

The header comment lists the helpers and what they cover, so it has to name ClosePass as well. I change that sentence to say that ClosePass ends the active pass so later scans start a new one. The rest of the header still holds: every test begins from Fresh and steps depend on their order.

Nothing in the existing assertions is loosened. The only change to an existing test, apart from the added cycle-count scan, is the helper call in place of the identical inline Send. Everything added rests on builders and helpers the file already calls in the same way: GetCloseActiveTreeItemXml, GetIncTreeItemXml with the manual flag, Inc, Init and I. So no new import is needed.

@@ -2,7 +2,8 @@
  * Runs physical-inventory requests, built by the client's BCXmlTrx builders, through Server.Handle
  * and checks the reply fields and the server's Data afterwards. Create opens a batch and returns
  * its number. Inc scans a code into the batch, Init confirms the product behind a code, and
- * AddLine, LoadMissing and CloseInv cover cycle-count lines and closing. Every test begins from
+ * AddLine, LoadMissing and CloseInv cover cycle-count lines and closing, and ClosePass ends the
+ * active pass of a batch so that later scans start a new one. Every test begins from
  * Fresh. Its steps depend on their order, because a line exists only after Init and figures such
  * as QTY_SCAN build up over the calls that came before.
  */
@@ -66,6 +67,20 @@
 
 		static XmlNode CloseInv(Server s, int batch) { return Send(s, BCXmlTrx.GetCloseBatchInvXml(batch, Gun, User, 1)); }
 
+		// Closes the active pass of a batch, so the next scan of a counted code starts a new pass
+		// (PHYS_SEQ one higher) while PHYS_SCAN_TOTAL keeps what the earlier passes counted.
+		static XmlNode ClosePass(Server s, int batch) { return Send(s, BCXmlTrx.GetCloseActiveTreeItemXml(batch, Gun, User, 1)); }
+
+		// Counts 2 of product 1002 in the first pass of a free count (the Init and one scan) and
+		// closes that pass.
+		static void CountTwoThenClosePass(Server s, int batch)
+		{
+			Inc(s, batch, "028851234580");
+			Init(s, batch, 1002, "028851234580", 1);
+			Assert.Equal(2, I(Inc(s, batch, "028851234580")[0], "QTY_SCAN"));
+			ClosePass(s, batch);
+		}
+
 		[Fact]
 		public void IncTreeItemAnswersEachCase()
 		{
@@ -99,6 +114,9 @@
 
 			// a cycle count knows only the products of its lines; a closed batch answers PROD_NO -1
 			int cc = Create(s, BatchType.btCycleCount);
+			// Before any line is added the count knows no product at all, so even 1003 of the DAY
+			// line is not found yet.
+			Assert.Equal(0, I(Inc(s, cc, "077855060824")[0], "PROD_NO"));
 			Assert.Equal(0, AddLine(s, cc, "DAY"));
 			// Product 1001 is not on the DAY line, so it is not found here although the free count
 			// found it.
@@ -118,7 +136,7 @@
 			Init(s, fc, 1002, "028851234580", 1);
 			// The Init counted 1 and the following scan makes QTY_SCAN 2.
 			Assert.Equal(2, I(Inc(s, fc, "028851234580")[0], "QTY_SCAN"));
-			XmlNode closed = Send(s, BCXmlTrx.GetCloseActiveTreeItemXml(fc, Gun, User, 1));
+			XmlNode closed = ClosePass(s, fc);
 			Assert.Equal(new[] { fc, 1 }, new[] { I(closed, "BATCH_NO"), I(closed, "SEQ_NO") });
 			// This invoice move of -1 for 1002 in store 1 happens after pass 1 is closed.
 			s.Data.MoveStock(1002, 1, -1, RefType.Invoice, 7001);
@@ -137,6 +155,46 @@
 			XmlNode move = Assert.Single(trx.SelectNodes("Record").Cast<XmlNode>());
 			// The reply lists the one move made after pass 1, carrying REF_NO 7001 from MoveStock.
 			Assert.Equal(new[] { 20, 7001, -1 }, new[] { I(move, "REF_TYPE"), I(move, "REF_NO"), I(move, "Qty_Conflict") });
+		}
+
+		[Fact]
+		public void TypedQuantityReplacesOnlyTheCurrentPass()
+		{
+			Server s = Fresh();
+			int fc = Create(s, BatchType.btFreeCount);
+			CountTwoThenClosePass(s, fc);
+			var names = new[] { "PHYS_SEQ", "QTY_SCAN", "PHYS_SCAN_TOTAL" };
+
+			XmlNode l = Inc(s, fc, "028851234580")[0];
+			// A plain scan opens pass 2 with 1 unit on top of the 2 of pass 1.
+			Assert.Equal(new[] { 2, 1, 3 }, names.Select(x => I(l, x)));
+			l = Inc(s, fc, "028851234580", 5, 1)[0];
+			// The typed 5 replaces the 1 of pass 2 only: the total is 2+5=7, neither 5 (the whole
+			// count replaced) nor 8 (the 5 added to the pass).
+			Assert.Equal(new[] { 2, 5, 7 }, names.Select(x => I(l, x)));
+			// No stock move happened, so QTY_STOCK stays 6 and PHYS_VAR_TOTAL is 7-6=1.
+			Assert.Equal(new[] { 6, 1 }, new[] { I(l, "QTY_STOCK"), I(l, "PHYS_VAR_TOTAL") });
+
+			// A third pass keeps both earlier passes under its own typed quantity: 2+5+3=10.
+			Assert.Equal(fc, I(ClosePass(s, fc), "BATCH_NO"));
+			l = Inc(s, fc, "028851234580", 3, 1)[0];
+			Assert.Equal(new[] { 3, 3, 10 }, names.Select(x => I(l, x)));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4)]
+		public void PlainQuantityStartsTheNextPass(int qty)
+		{
+			Server s = Fresh();
+			int fc = Create(s, BatchType.btFreeCount);
+			CountTwoThenClosePass(s, fc);
+			XmlNode l = Inc(s, fc, "028851234580", qty)[0];
+			// The new pass begins empty, so it holds just the scanned quantity, and the total adds
+			// it to the 2 of pass 1.
+			Assert.Equal(new[] { 2, qty, 2 + qty }, new[] { I(l, "PHYS_SEQ"), I(l, "QTY_SCAN"), I(l, "PHYS_SCAN_TOTAL") });
+			// PHYS_STOCK_FIRST keeps the stock read when the count began.
+			Assert.Equal(6, I(l, "PHYS_STOCK_FIRST"));
 		}
 
 		[Theory]
